Pressing left on a menu setting does not step it back. With the left direction code, the window size multiple, the internal resolution multiple and both volumes jump upward by three steps, while draw mode, deadzone and border simply go forward. Passing the border you want means going all the way round again.

One press should move any of these settings by exactly one step: left goes back, every other direction goes forward. Volumes and multiples should still stop at their ends on directional presses, the others should still wrap, and the up press should cycle as it does now. Existing calls must keep working.

The menu settings that hold more than two values all receive a direction from a press, but they do not agree on what it means. The window multiple, the internal resolution multiple and the two volumes add the direction code to the value, or scale a tenth by it. Draw mode, the deadzone and the border never receive it at all, because DoAction calls them without arguments.

The cause of the first half is that a direction code is being used as a signed amount. UP is 0x00 and RIGHT is 0x01, so those two happen to work: zero is picked out as the cycling press and one is a sensible step. LEFT is 0x03, though, and it goes into the same addition. A left press therefore raises the value by three, and DOWN, which is 0x02, raises it by two.

Take the window multiple at 2 with a maximum of 5. With LEFT the present lines compute 2 plus 3, which is 5, so the press that ought to shrink the window lands on the largest size. For the effects volume at 0.5, LEFT adds three tenths and gives 0.8. From 0.9 the same press gives 1.2, which clamps to 1. Nothing in these branches can take a value down unless the caller passes a negative number.

That negative number matters for compatibility. The directional button hands its own mDirection to DoAction, and some instances are probably set up with -1 for left, since that is the only value that works here today. I don't want to force such callers to change, so the new rule reads both LEFT and any negative value as one step back. Everything else is one step forward.

I put that rule in a single small method, GetDirectionStep, and let every stepped setting go through it. The alternative is renumbering the constants so that LEFT becomes -1, but those are public and other code may compare or store them, so moving them is a much larger risk than translating them at the point of use. Translating at the call in DoAction is also unattractive, because the direction is passed on to DoActionHelper, and subclass overrides should keep receiving the code they receive now.

The integer settings then share StepValue, which takes the value, the direction, the two bounds and whether to wrap. The window multiple and the internal resolution multiple each carry two nearly identical blocks of bound checks, one that clamps and one that wraps. The only differences between them are the step and which bound is assigned, so one method with a wrap argument covers both, and those two settings ask for wrapping exactly when the direction is UP.

Checking that UP is unchanged is simple. Today it adds one and goes to the minimum when it passes the maximum; GetDirectionStep returns 1 for UP, and StepValue returns minValue past the top when wrapping. At 5 of 5 the window multiple still becomes 1. RIGHT at 5 of 5 gives 6, which clamps back to 5, as before. LEFT from 2 now gives 1, and another LEFT stays at 1.

For draw mode, the deadzone and the border I choose wrapping in both directions. They already wrap on every press regardless of direction, and a button configured with RIGHT may well be used as a plain cycling control. If I clamped them, that button would get stuck at the last value. With wrapping, UP, RIGHT and DOWN do what they do now for values in range, and only a backward press changes its result.

Concretely, draw mode at 0 with LEFT goes to 1 today and will go to 2. The border at 0 goes to 1 today and will go to -1, and a further LEFT from -1 goes to OeGlobals.MAX_BORDERS. The deadzone at 0.1 goes to 0.2 today and will wrap to 0.9. A setting with only two values would gain nothing from this, because with wrapping back and forward land on the same value, so I leave any such toggle alone.

The deadzone and volumes are floats, so I keep their arithmetic where it is rather than force them through the integer method. They only need the sign, so the tenth is multiplied by GetDirectionStep and the existing rounding follows. The deadzone also needs a lower bound check that it lacks today, since it never goes down. The comparison against 0.1 relies on the rounded result being the same float as the literal, which the comment about exact tenths suggests; the step from 0.2 down to 0.1 is the case to confirm, as it must not be taken for a value below the minimum.

The three methods that gain a direction are public and are called without arguments today. Giving the parameter a default of DIRECTION_UP keeps such source calls compiling and keeps their forward cycling. Any separately built assembly would need a rebuild, which is probably what happens anyway since the game projects appear to share this source. DoAction then has to pass its direction in three cases, otherwise the new parameter would have no effect for menu presses.

Slider handling needs no change. In both multiples the slider branch runs before any direction is looked at, and the window version returns from it early. The volume step I touch sits in the last branch, reached only by a press that is not UP. Saving also stays where it is: draw mode, deadzone and border still save after each press, and the internal resolution still compares with its original value first.

There is one small difference for values outside the range, such as a hand-edited draw mode of -5. Today a press raises it to -4, a number still below the range; StepValue will take it to 2 because it checks both bounds. The deadzone behaves likewise if a stored value is so low that a step leaves it under 0.1. I consider that acceptable, since the setting returns to a usable value after one press. A stored deadzone of 0 still moves forward to 0.1 as it does now.

Tests should fix the step for UP, RIGHT, DOWN, LEFT and -1, and then both ends of one clamping and one wrapping setting. I would include the window multiple at 2 with LEFT giving 1, the volume at 0.5 with LEFT giving 0.4 and at 0 staying at 0, and the border at -1 going back to its maximum. A call with no argument to each of the three cycling methods should still move forward. The comments that describe adding the direction value, or cycling only upward, become false and have to be reworded along with the code.

@@ -29,7 +29,7 @@
 	    /// <summary>
 	    /// Direction codes. Only UP, RIGHT, DOWN and LEFT are handled by the selection and stepping
 	    /// code in this class, and stepping methods treat UP (zero) as a cycling press rather than
-	    /// a step.
+	    /// a step. GetDirectionStep turns the other codes into a step of one back or forward.
 	    /// </summary>
 	    public const int DIRECTION_UP   	= 0x00;
 		public const int DIRECTION_RIGHT    = 0x01;
@@ -568,7 +568,7 @@
 				
 			case VIDEO_DRAW_MODE_TOGGLE:
 				{
-					VideoDrawModeToggle ();
+					VideoDrawModeToggle (direction);
 				}
 				break;
 				
@@ -680,7 +680,7 @@
 				
 				case INPUT_DEADZONE_TOGGLE:
 				{
-					InputDeadzoneToggle ();
+					InputDeadzoneToggle (direction);
 				}
 				break;
 				
@@ -698,7 +698,7 @@
 				
 				case GAME_BORDER_TOGGLE:
 				{
-					GameBorderToggle ();
+					GameBorderToggle (direction);
 				}
 				break;
 				
@@ -767,8 +767,8 @@
 		/// <summary>
 		/// Edits only the pending multiple, kept between 1 and
 		/// GetVideoChangeWindowSizeMultipleMaxValue. A slider value is scaled and truncated: max 5
-		/// at 0.3 gives 1.5, so 1. Non-UP directions add the direction value, so RIGHT (1) moves 2
-		/// to 3, and clamp at both ends; UP adds one and wraps from max back to 1.
+		/// at 0.3 gives 1.5, so 1. Non-UP directions move one step, so RIGHT moves 2 to 3 and LEFT
+		/// moves 2 to 1, and clamp at both ends; UP adds one and wraps from max back to 1.
 		/// </summary>
 		public void VideoChangeWindowSizeMultiple (int direction, float sliderData)
 		{
@@ -785,33 +785,46 @@
 		        }
 		        
 		        return;
-		    } else if (direction != DIRECTION_UP) {
-		        _mTempWindowSizeMultiple += direction;
-		        
-		        if (_mTempWindowSizeMultiple > maxValue)
-				{
-					_mTempWindowSizeMultiple = maxValue;
-				}
-					
-				if (_mTempWindowSizeMultiple < minValue)
-				{
-					_mTempWindowSizeMultiple = minValue;
-				}
-				
-				return;
-		    } else {
-			    _mTempWindowSizeMultiple++;
-					
-				if (_mTempWindowSizeMultiple > maxValue)
-				{
-					_mTempWindowSizeMultiple = minValue;
-				}
-					
-				if (_mTempWindowSizeMultiple < minValue)
-				{
-					_mTempWindowSizeMultiple = maxValue;
-				}
-			}
+		    }
+		    
+		    _mTempWindowSizeMultiple = StepValue (_mTempWindowSizeMultiple, direction, minValue, maxValue, direction == DIRECTION_UP);
+		}
+		
+		/// <summary>
+		/// Turns a direction code into the step for one press: -1 for LEFT or any negative value,
+		/// +1 for everything else. The codes are not amounts (DOWN is 0x02 and LEFT is 0x03), so
+		/// they must not be added to a setting directly.
+		/// </summary>
+		protected static int GetDirectionStep (int direction)
+		{
+			if (direction == DIRECTION_LEFT || direction < 0)
+			{
+				return -1;
+			}
+			
+			return 1;
+		}
+		
+		/// <summary>
+		/// Moves value one step in the given direction and keeps it between minValue and maxValue.
+		/// Past either end it continues from the opposite end when isWrapping is set, and stays at
+		/// the end it reached otherwise.
+		/// </summary>
+		protected static int StepValue (int value, int direction, int minValue, int maxValue, bool isWrapping)
+		{
+			value += GetDirectionStep (direction);
+			
+			if (value > maxValue)
+			{
+				return (isWrapping ? minValue : maxValue);
+			}
+			
+			if (value < minValue)
+			{
+				return (isWrapping ? maxValue : minValue);
+			}
+			
+			return value;
 		}
 		
 		/// <summary>
@@ -902,14 +915,15 @@
 		}
 		
 		/// <summary>
-		/// Cycles the radial deadzone upward in tenths from 0.1 to 0.9 and wraps: 0.9 plus 0.1
-		/// gives 1.0, which is above 0.9, so it becomes 0.1. Rounding to tenths after the add keeps
-		/// float error from building up, so values stay on exact tenths.
-		/// </summary>
-		public void InputDeadzoneToggle ()
+		/// Cycles the radial deadzone in tenths between 0.1 and 0.9, back for LEFT and forward for
+		/// every other direction, and wraps at both ends: 0.9 plus 0.1 gives 1.0, which is above
+		/// 0.9, so it becomes 0.1, and 0.1 minus 0.1 becomes 0.9. Rounding to tenths after the step
+		/// keeps float error from building up, so values stay on exact tenths.
+		/// </summary>
+		public void InputDeadzoneToggle (int direction = DIRECTION_UP)
 		{
 			float deadZone = OeConfigFileUser.USER_CONTROLLER_RADIAL_DEADZONE;
-			deadZone += 0.1f;
+			deadZone += (0.1f * GetDirectionStep (direction));
 			deadZone = OeMath.RoundToTenths (deadZone);
 			
 			float minValue = 0.1f;
@@ -917,6 +931,8 @@
 			
 			if (deadZone > maxValue) {
 				deadZone = minValue;
+			} else if (deadZone < minValue) {
+				deadZone = maxValue;
 			}
 			
 			OeConfigFileUser.USER_CONTROLLER_RADIAL_DEADZONE = deadZone;
@@ -961,9 +977,9 @@
 					sfxVolume = 0f;
 				}
 			} else {
-				// Other directions scale the step by the direction value and clamp to 0 to 1 with
-				// no wrap; RIGHT from 0.9 gives 1.0, and again gives 1.1, which clamps to 1.
-				sfxVolume += (0.1f * direction);
+				// Other directions move one tenth back or forward and clamp to 0 to 1 with no wrap;
+				// LEFT from 0.5 gives 0.4, and RIGHT from 1.0 gives 1.1, which clamps to 1.
+				sfxVolume += (0.1f * GetDirectionStep (direction));
 				sfxVolume = OeMath.RoundToTenths (sfxVolume);
 				if (sfxVolume > 1f)
 				{
@@ -1016,7 +1032,7 @@
 					musicVolume = 0f;
 				}
 			} else {
-				musicVolume += (0.1f * direction);
+				musicVolume += (0.1f * GetDirectionStep (direction));
 				musicVolume = OeMath.RoundToTenths (musicVolume);
 				
 				if (musicVolume > 1f) {
@@ -1088,32 +1104,10 @@
 				// a slider at zero gives 0, the automatic setting.
 				result = (int)((float)maxValue * sliderData);
 			}
-			else if (direction != DIRECTION_UP) {
-				result += direction;
-				
-				if (result > maxValue)
-				{
-					result = maxValue;
-				}
-				
-				if (result < minValue)
-				{
-					result = minValue;
-				}
-			} else {
-				// UP adds one and wraps from max back to 0; other directions add their value and
+			else {
+				// UP adds one and wraps from max back to 0; other directions move one step and
 				// clamp as in the window multiple.
-				result++;
-				
-				if (result > maxValue)
-				{
-					result = minValue;
-				}
-				
-				if (result < minValue)
-				{
-					result = maxValue;
-				}
+				result = StepValue (result, direction, minValue, maxValue, direction == DIRECTION_UP);
 			}
 			
 			if (result != originalResult)
@@ -1230,19 +1224,12 @@
 		}
 		
 		/// <summary>
-		/// Cycles draw mode 0, 1, 2, then back to 0; these are the three values GetText has labels
-		/// for.
-		/// </summary>
-		public void VideoDrawModeToggle ()
-		{
-			int drawMode = OeConfigFileUser.USER_DRAW_MODE;
-			drawMode++;
-			if (drawMode > 2)
-			{
-				drawMode = 0;
-			}
-			
-			OeConfigFileUser.USER_DRAW_MODE = drawMode;
+		/// Cycles draw mode through 0, 1 and 2, the three values GetText has labels for. LEFT goes
+		/// back one, every other direction goes forward one, and both ends wrap.
+		/// </summary>
+		public void VideoDrawModeToggle (int direction = DIRECTION_UP)
+		{
+			OeConfigFileUser.USER_DRAW_MODE = StepValue (OeConfigFileUser.USER_DRAW_MODE, direction, 0, 2, true);
 			OeConfigFileUser.Save ();
 		}
 		
@@ -1264,19 +1251,12 @@
 		}
 		
 		/// <summary>
-		/// Cycles the border type from -1 up to OeGlobals.MAX_BORDERS and then wraps back to -1.
-		/// </summary>
-		public void GameBorderToggle ()
-		{
-		    int val = OeConfigFileUser.USER_BORDER_TYPE;
-		    val++;
-		    
-		    if (val > OeGlobals.MAX_BORDERS)
-		    {
-		        val = -1;
-		    }
-		    
-		    OeConfigFileUser.USER_BORDER_TYPE = val;
+		/// Cycles the border type between -1 and OeGlobals.MAX_BORDERS. LEFT goes back one, every
+		/// other direction goes forward one, and both ends wrap.
+		/// </summary>
+		public void GameBorderToggle (int direction = DIRECTION_UP)
+		{
+		    OeConfigFileUser.USER_BORDER_TYPE = StepValue (OeConfigFileUser.USER_BORDER_TYPE, direction, -1, OeGlobals.MAX_BORDERS, true);
 		    OeConfigFileUser.Save ();
 		}
 
